Each travel character dot works out which of its nodes are reached when progress is applied, but it keeps none of that. The travel tab cannot tell how far along a character's route the player is, or whether the route is finished, without walking the nodes again. After each progress update, a dot should report how many of its visible nodes there are, how many are reached, and whether all are reached.

UpdateDotUI takes a shared running index and the one-based travelProgress and walks the dot's nodes list. Nodes whose gameObject is not activeSelf are skipped and do not move the index. Every active node gets Enabled set to travelProgress >= index, the node whose index equals the zero-based progress becomes currentDot, and then the index advances. The outcome for this character is only written onto the individual nodes. Code that wants to show whether a character's stretch of the route is finished, or how far along it is, would have to repeat the activeSelf filter and the comparison itself. If that copy ever drifts from the rule here, it gives different answers.

I want the dot to record the result at the moment it is computed. I plan two read-only properties with private setters, ActiveNodeCount and ReachedNodeCount, and a derived IsRouteComplete. Both counts are reset to zero at the start of UpdateDotUI. For each active node, ActiveNodeCount goes up, and ReachedNodeCount goes up when the same travelProgress >= index value that sets Enabled is true. I hold that value in a local so Enabled and the count cannot disagree.

I considered an extra out parameter on UpdateDotUI, but the travel tab already calls that method with its current signature, so properties leave existing callers untouched. Counting inside the existing loop also means the active-node rule lives in one place.

On edge cases, IsRouteComplete requires ActiveNodeCount > 0. A character with no active nodes, or one whose UpdateDotUI has not run yet, does not report a finished route. The counts hold whatever the most recent UpdateDotUI produced and are refreshed on every call. Nothing in Initialize needs to change. Enabled, currentDot and the index all advance exactly as before, so the next character's dots are unaffected. A test should pin down a fully reached dot, a partly reached one, a following dot that starts past the progress, and a dot whose nodes are all inactive, which should report zero, zero and false.

Take three active nodes, index starting at 0 and travelProgress 3. That becomes 2 internally, so all three nodes are enabled and the third is currentDot. Today nothing beyond that is recorded. With the new lines, ActiveNodeCount is 3, ReachedNodeCount is 3 and IsRouteComplete is true. With travelProgress 2, nodes 0 and 1 are enabled and node 2 is not, because 1 >= 2 fails. That gives 3, 2 and false. If the next character then starts at index 3 with the same travelProgress 3, the check 2 >= 3 fails for each of its nodes, so its ReachedNodeCount is 0.

@@ -16,6 +16,24 @@
     public List<TravelNodeDot> Nodes
     {
         get { return nodes; }
+    }
+
+    /// <summary>
+    /// Number of active nodes counted by the last UpdateDotUI call.
+    /// </summary>
+    public int ActiveNodeCount { get; private set; }
+
+    /// <summary>
+    /// Number of active nodes the last UpdateDotUI call enabled as reached.
+    /// </summary>
+    public int ReachedNodeCount { get; private set; }
+
+    /// <summary>
+    /// True when the last UpdateDotUI call reached every active node of this character.
+    /// </summary>
+    public bool IsRouteComplete
+    {
+        get { return ActiveNodeCount > 0 && ReachedNodeCount == ActiveNodeCount; }
     }
 
     public Transform characterPivot;
@@ -139,6 +157,8 @@
     public void UpdateDotUI(TravelWorld travelWorld, ref int index, int travelProgress, out TravelNodeDot currentDot)
     {
         currentDot = null;
+        ActiveNodeCount = 0;
+        ReachedNodeCount = 0;
         // Progress is one-based while index is zero-based. For example, progress 3 becomes 2, so
         // with three active nodes starting at index 0, all three are enabled and the third becomes
         // currentDot. Index then leaves at 3 for the next character's dots, which are all
@@ -155,7 +175,13 @@
                     currentDot = nodes[i];
                 }
 
-                nodes[i].Enabled = travelProgress >= index;
+                bool reached = travelProgress >= index;
+                nodes[i].Enabled = reached;
+                ActiveNodeCount++;
+                if (reached)
+                {
+                    ReachedNodeCount++;
+                }
                 index++;
             }
         }
